The steeplechase track spells out each segment's geometry several times over. The left and right brake fins are configured by two separate copies of the same sizes, texture coordinates and open faces, and the parts that make up brake, lift-hill and plain segments are listed once while preparing and again when the mesh is built. A tweak made in one copy but not the other gives lopsided fins or parts missing from the mesh. Describe each fin layer and each segment's parts once. The generated track must look exactly as it does today, with parts in the same order.

The cost of the present code is repetition that has to stay in step by hand. A brake segment has two fins, each made of four stacked boxes, and every box has its own named field: eight fields in all, from brakeExtruderRightTop to brakeExtruderLeftSupport. prepare constructs, textures and configures the four right boxes, then does the same for the four left ones with identical numbers.

The comment above the left fin says as much: it repeats the right fin's sizes, UVs and open faces, and only the side offset applied in sampleAt differs. Nothing enforces that. If someone widens the right top box from 0.015061 and misses the left one, the track compiles and runs with uneven fins.

The second repetition is the list of parts. prepare hands setModelExtruders one of three arrays, and getMesh chooses between three arrays with the same contents from the same flags. The comment in getMesh admits that its lists mirror the others. A box added only to the first set would be configured and probably sampled, yet never reach the combined mesh.

Both problems share a cause: the facts about a segment live in statements instead of in data. For the fins, those facts are a width, a height, a side offset, a Y offset, the second UV argument and whether the top face is open. The offsets sit in eight constants, the sizes in constructor calls and the face flags in a run of assignments, so reading one layer means gathering from three places.

I therefore want a small table, brakeFinLayers, with one entry per layer holding all six facts. The top entry is 0.015061 by 0.031214, side offset 0.101346, Y offset 0.00728, UV row 10, top left alone. The support entry is 0.025314 by 0.005223, side offset 0.101432, Y offset -0.031454, UV row 2, top open. The eight offset constants have no further purpose once their values sit there.

A createBrakeFin method turns the table into an array of four BoxExtruder objects, and prepare calls it twice. The fins must not share instances, because each box is extruded along its own path, so two calls and two arrays are right even though the settings are equal. Sharing the description is the point; sharing the extruders would put both sides' points into one object.

The face flags need some care. Today every fin box gets closeEnds set to true and closeBottom set to false, while closeTop is assigned only on the middle and support boxes. I don't want to assume what closeTop starts as on a BoxExtruder, so the method assigns it only where the layer says the top is open. The top and bottom boxes keep whatever default they have now.

For the part list, prepare builds one List of Extruder starting with the two tubes, appends the right fin and then the left fin on brake segments, and appends the support box last if there is one. The result is stored in segmentExtruders, passed to setModelExtruders and later combined by getMesh. Keeping the support box last matters, because order probably determines the vertex layout of the combined mesh.

Working through the three kinds: a brake segment gives eleven extruders today, namely the tubes, four right boxes, four left boxes and the support box, and the new list holds the same eleven in that order. A lift hill gives the tubes and the support box, three in both versions. A plain segment gives two. A segment flagged as both takes the brake branch today, and since the fins depend only on isBrakeSegment it still ends up with eleven.

In sampleAt the eight extrude calls become one loop over the layers. For the top layer with normal pointing along y and right along x, the present code puts the right box at point plus (-0.101346, -0.00728, 0) and the left at point plus (0.101346, -0.00728, 0). The loop computes point - normal * layer.yOffset and then adds right times the negated or plain side offset, so the same numbers come out in the same order of arithmetic. The support layer's negative Y offset still moves it 0.031454 toward +normal.

The one thing that shifts is the order of calls: the loop alternates right and left per layer instead of finishing the right fin first. Each call touches a different extruder and gets the same arguments, so I don't expect that to be observable. The alternative, two loops or a flat array of eight with index arithmetic to recover the side, would preserve the call order at the price of less readable code.

I considered having getMesh rebuild its list through a shared helper instead of storing it. That would still leave getMesh depending on the flags, when what it needs is exactly what prepare built. Storing the array is more direct. It does mean that setModelExtruders and the combiner receive the same array object, so it is worth checking that neither modifies it; both probably only read it.

State left over from an earlier prepare call is handled as it is now. The two fin arrays are set to null on every non-brake segment, in line with the existing convention, and sampleAt reaches them only under isBrakeSegment. segmentExtruders is replaced on each call, so it cannot carry parts over from the previous segment. The list type needs System.Collections.Generic, and the file header and the comment on the flags have to stop saying that getMesh branches on them.

A test should pin the equivalence: for a plain, a lift-hill and a brake segment, the combined mesh should have the same vertices, triangles and UVs as before, compared in order. Preparing a brake segment and then a plain one on the same generator should leave only the two tubes in the second mesh. It would also be worth checking that the fins mirror each other across the track centre, since that is the property the single table is there to guarantee.

@@ -2,11 +2,14 @@
  * Builds a narrow two-tube track whose extra geometry depends on the segment kind captured in
  * prepare. Brake segments add eight box extruders forming fins on both sides plus a support box,
  * lift-hill segments add only the support box, and other segments get only the two tubes. prepare
- * records isBrakeSegment and isLifthillSegment and sets unused extruders to null. sampleAt and
- * getMesh branch on the same flags, so they must agree with what prepare built. The crossbeam
+ * records isBrakeSegment and isLifthillSegment, sets unused extruders to null and keeps the ones
+ * it built in segmentExtruders. sampleAt branches on the same flags, so it must agree with what
+ * prepare built; getMesh just combines segmentExtruders. Both brake fins are built from the one
+ * table brakeFinLayers. The crossbeam
  * prefab and support offset also follow the segment kind, and lift segments get two chain
  * extruders, one on each side.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,6 +17,19 @@
 /// </summary>
 public class SteeplechaseMeshGenerator : MeshGenerator
 {
+    /// <summary>
+    /// One box of a brake fin: its size, its offsets from the top tube centre and its look.
+    /// </summary>
+    private struct BrakeFinLayer
+    {
+        public float width;
+        public float height;
+        public float sideOffset;
+        public float yOffset;
+        public int uvY;
+        public bool openTop;
+    }
+
     [Header("Steeplechase Crossbeams")]
     [SerializeField]
     private GameObject crossBeamBrakesGO;
@@ -22,19 +38,22 @@
 
     private TubeExtruder topTubeExtruder;
     private TubeExtruder bottomTubeExtruder;
-    private BoxExtruder brakeExtruderRightTop;
-    private BoxExtruder brakeExtruderRightMiddle;
-    private BoxExtruder brakeExtruderRightBottom;
-    private BoxExtruder brakeExtruderRightSupport;
-    private BoxExtruder brakeExtruderLeftTop;
-    private BoxExtruder brakeExtruderLeftMiddle;
-    private BoxExtruder brakeExtruderLeftBottom;
-    private BoxExtruder brakeExtruderLeftSupport;
+    /// <summary>
+    /// One extruder per entry of brakeFinLayers, in the same order; null unless prepare saw a brake
+    /// segment.
+    /// </summary>
+    private BoxExtruder[] brakeExtrudersRight;
+    private BoxExtruder[] brakeExtrudersLeft;
     private BoxExtruder crossbeamSupportExtruder;
 
     /// <summary>
-    /// Set in prepare and read by sampleAt, getMesh and getSupportOffsetY; the extruders that
-    /// prepare sets to null are only touched when these flags say they exist.
+    /// Everything prepare built for the current segment, in the order getMesh combines it.
+    /// </summary>
+    private Extruder[] segmentExtruders;
+
+    /// <summary>
+    /// Set in prepare and read by sampleAt and getSupportOffsetY; the extruders that prepare sets
+    /// to null are only touched when these flags say they exist.
     /// </summary>
     private bool isBrakeSegment;
     private bool isLifthillSegment;
@@ -49,14 +68,22 @@
     private const float chainliftSideOffset = 0.0805895f;
     private const float chainLiftNormalOffset = 0.025693f;
 
-    private const float brakeSideOffsetTop = 0.101346f;
-    private const float brakeYOffsetTop = 0.00728f;
-    private const float brakeSideOffsetMiddle = 0.102404f;
-    private const float brakeYOffsetMiddle = -0.0169f;
-    private const float brakeSideOffsetBottom = 0.101432f;
-    private const float brakeYOffsetBottom = -0.027158f;
-    private const float brakeSideOffsetSupport = 0.101432f;
-    private const float brakeYOffsetSupport = -0.031454f;
+    /// <summary>
+    /// The four boxes stacked to form a brake fin: top, middle, bottom and support. Both fins use
+    /// this table and differ only in the side sampleAt places them on.
+    /// </summary>
+    private static readonly BrakeFinLayer[] brakeFinLayers =
+    {
+        new BrakeFinLayer { width = 0.015061f, height = 0.031214f,
+            sideOffset = 0.101346f, yOffset = 0.00728f, uvY = 10, openTop = false },
+        new BrakeFinLayer { width = 0.007429f, height = 0.01715f,
+            sideOffset = 0.102404f, yOffset = -0.0169f, uvY = 10, openTop = true },
+        new BrakeFinLayer { width = 0.025314f, height = 0.003369f,
+            sideOffset = 0.101432f, yOffset = -0.027158f, uvY = 10, openTop = false },
+        new BrakeFinLayer { width = 0.025314f, height = 0.005223f,
+            sideOffset = 0.101432f, yOffset = -0.031454f, uvY = 2, openTop = true },
+    };
+
     private const float crossbeamSupportHeight = 0.04f;
     /// <summary>
     /// Offsets along the normal from the top tube centre to the support box, one for brake and one
@@ -106,6 +133,27 @@
         return liftExtruder;
     }
 
+    /// <summary>
+    /// Builds the boxes of one brake fin, one per entry of brakeFinLayers.
+    /// </summary>
+    private static BoxExtruder[] createBrakeFin()
+    {
+        var fin = new BoxExtruder[brakeFinLayers.Length];
+        for (int i = 0; i < fin.Length; i++)
+        {
+            var layer = brakeFinLayers[i];
+            fin[i] = new BoxExtruder(layer.width, layer.height);
+            fin[i].setUV(0, layer.uvY);
+            // Every box has closed ends and no bottom face; closeTop is left alone unless the
+            // layer drops its top face too.
+            fin[i].closeEnds = true;
+            fin[i].closeBottom = false;
+            if (layer.openTop)
+                fin[i].closeTop = false;
+        }
+        return fin;
+    }
+
     public override void prepare(TrackSegment4 trackSegment, GameObject putMeshOnGO)
     {
         base.prepare(trackSegment, putMeshOnGO);
@@ -141,105 +189,29 @@
             crossbeamSupportExtruder = null;
         }
 
+        // Tubes first, then the right and left fins, then the support box.
+        var extruders = new List<Extruder> { topTubeExtruder, bottomTubeExtruder };
+
         if (isBrakeSegment)
         {
-            // The right fin is four stacked boxes (width × height): top 0.015061 × 0.031214,
-            // middle 0.007429 × 0.01715, bottom 0.025314 × 0.003369 and support 0.025314 ×
-            // 0.005223.
-            brakeExtruderRightTop = new BoxExtruder(0.015061f, 0.031214f);
-            brakeExtruderRightMiddle = new BoxExtruder(0.007429f, 0.01715f);
-            brakeExtruderRightBottom = new BoxExtruder(0.025314f, 0.003369f);
-            brakeExtruderRightSupport = new BoxExtruder(0.025314f, 0.005223f);
-
-            brakeExtruderRightTop.setUV(0, 10);
-            brakeExtruderRightMiddle.setUV(0, 10);
-            brakeExtruderRightBottom.setUV(0, 10);
-            brakeExtruderRightSupport.setUV(0, 2);
-
-            // All four boxes keep closed ends; the top and bottom boxes drop their bottom face,
-            // while the middle and support boxes drop both top and bottom.
-            brakeExtruderRightTop.closeEnds = true;
-            brakeExtruderRightTop.closeBottom = false;
-            brakeExtruderRightMiddle.closeTop = false;
-            brakeExtruderRightMiddle.closeEnds = true;
-            brakeExtruderRightMiddle.closeBottom = false;
-            brakeExtruderRightBottom.closeEnds = true;
-            brakeExtruderRightBottom.closeBottom = false;
-            brakeExtruderRightSupport.closeEnds = true;
-            brakeExtruderRightSupport.closeTop = false;
-            brakeExtruderRightSupport.closeBottom = false;
-
-            // The left fin repeats the right fin's sizes, UVs and open faces; only the side offset
-            // applied in sampleAt differs.
-            brakeExtruderLeftTop = new BoxExtruder(0.015061f, 0.031214f);
-            brakeExtruderLeftMiddle = new BoxExtruder(0.007429f, 0.01715f);
-            brakeExtruderLeftBottom = new BoxExtruder(0.025314f, 0.003369f);
-            brakeExtruderLeftSupport = new BoxExtruder(0.025314f, 0.005223f);
-
-            brakeExtruderLeftTop.setUV(0, 10);
-            brakeExtruderLeftMiddle.setUV(0, 10);
-            brakeExtruderLeftBottom.setUV(0, 10);
-            brakeExtruderLeftSupport.setUV(0, 2);
-
-            brakeExtruderLeftTop.closeEnds = true;
-            brakeExtruderLeftTop.closeBottom = false;
-            brakeExtruderLeftMiddle.closeTop = false;
-            brakeExtruderLeftMiddle.closeEnds = true;
-            brakeExtruderLeftMiddle.closeBottom = false;
-            brakeExtruderLeftBottom.closeEnds = true;
-            brakeExtruderLeftBottom.closeBottom = false;
-            brakeExtruderLeftSupport.closeEnds = true;
-            brakeExtruderLeftSupport.closeTop = false;
-            brakeExtruderLeftSupport.closeBottom = false;
-
-            // Brake segments use the tubes, all eight fin boxes and the support box, which is the
-            // same list getMesh combines for brake segments.
-            setModelExtruders(new Extruder[]
-            {
-                topTubeExtruder,
-                bottomTubeExtruder,
-                brakeExtruderRightTop,
-                brakeExtruderRightMiddle,
-                brakeExtruderRightBottom,
-                brakeExtruderRightSupport,
-                brakeExtruderLeftTop,
-                brakeExtruderLeftMiddle,
-                brakeExtruderLeftBottom,
-                brakeExtruderLeftSupport,
-                crossbeamSupportExtruder,
-            });
+            brakeExtrudersRight = createBrakeFin();
+            brakeExtrudersLeft = createBrakeFin();
+            extruders.AddRange(brakeExtrudersRight);
+            extruders.AddRange(brakeExtrudersLeft);
         }
         else
         {
-            // Brake extruders are cleared on every non-brake segment; sampleAt and getMesh only
-            // reach them when isBrakeSegment is true.
-            brakeExtruderRightTop = null;
-            brakeExtruderRightMiddle = null;
-            brakeExtruderRightBottom = null;
-            brakeExtruderRightSupport = null;
-            brakeExtruderLeftTop = null;
-            brakeExtruderLeftMiddle = null;
-            brakeExtruderLeftBottom = null;
-            brakeExtruderLeftSupport = null;
-
-            if (isLifthillSegment)
-            {
-                setModelExtruders(new Extruder[]
-                {
-                    topTubeExtruder,
-                    bottomTubeExtruder,
-                    crossbeamSupportExtruder,
-                });
-            }
-            else
-            {
-                setModelExtruders(new[]
-                {
-                    topTubeExtruder,
-                    bottomTubeExtruder,
-                });
-            }
-        }
+            // Brake extruders are cleared on every non-brake segment; sampleAt only reaches them
+            // when isBrakeSegment is true.
+            brakeExtrudersRight = null;
+            brakeExtrudersLeft = null;
+        }
+
+        if (crossbeamSupportExtruder != null)
+            extruders.Add(crossbeamSupportExtruder);
+
+        segmentExtruders = extruders.ToArray();
+        setModelExtruders(segmentExtruders);
     }
 
     public override void sampleAt(TrackSegment4 trackSegment, float t)
@@ -260,23 +232,17 @@
 
         if (isBrakeSegment)
         {
-            // Each fin layer is moved along the normal by minus its Y offset: the top layer moves
-            // 0.00728 toward -normal, and the negative middle, bottom and support offsets move
-            // those layers 0.0169, 0.027158 and 0.031454 toward +normal. The "Right" boxes take
-            // the negative side offset and the "Left" ones the positive.
+            // Each fin layer is moved along the normal by minus its Y offset: a positive offset
+            // moves it toward -normal and a negative one toward +normal. The right fin takes the
+            // negative side offset and the left fin the positive.
             var right = Vector3.Cross(normal, forward);
-            var brake_pivot_top = point - normal * (brakeYOffsetTop);
-            var brake_pivot_middle = point - normal * (brakeYOffsetMiddle);
-            var brake_pivot_bottom = point - normal * (brakeYOffsetBottom);
-            var brake_pivot_support = point - normal * (brakeYOffsetSupport);
-            brakeExtruderRightTop.extrude(brake_pivot_top + right * (-brakeSideOffsetTop), forward, normal);
-            brakeExtruderRightMiddle.extrude(brake_pivot_middle + right * (-brakeSideOffsetMiddle), forward, normal);
-            brakeExtruderRightBottom.extrude(brake_pivot_bottom + right * (-brakeSideOffsetBottom), forward, normal);
-            brakeExtruderRightSupport.extrude(brake_pivot_support + right * (-brakeSideOffsetSupport), forward, normal);
-            brakeExtruderLeftTop.extrude(brake_pivot_top + right * (brakeSideOffsetTop), forward, normal);
-            brakeExtruderLeftMiddle.extrude(brake_pivot_middle + right * (brakeSideOffsetMiddle), forward, normal);
-            brakeExtruderLeftBottom.extrude(brake_pivot_bottom + right * (brakeSideOffsetBottom), forward, normal);
-            brakeExtruderLeftSupport.extrude(brake_pivot_support + right * (brakeSideOffsetSupport), forward, normal);
+            for (int i = 0; i < brakeFinLayers.Length; i++)
+            {
+                var layer = brakeFinLayers[i];
+                var layerPivot = point - normal * layer.yOffset;
+                brakeExtrudersRight[i].extrude(layerPivot + right * (-layer.sideOffset), forward, normal);
+                brakeExtrudersLeft[i].extrude(layerPivot + right * layer.sideOffset, forward, normal);
+            }
         }
 
         if (isBrakeSegment || isLifthillSegment)
@@ -304,43 +270,8 @@
     {
         MeshCombiner combiner = MeshCombiner.start();
 
-        // These lists mirror the ones given to setModelExtruders in prepare;
-        // crossbeamSupportExtruder is non-null in both the brake and lift-hill branches because
-        // prepare builds it when either flag is set.
-        if (isBrakeSegment)
-        {
-            combiner.add(new Extruder[]
-            {
-                topTubeExtruder,
-                bottomTubeExtruder,
-                brakeExtruderRightTop,
-                brakeExtruderRightMiddle,
-                brakeExtruderRightBottom,
-                brakeExtruderRightSupport,
-                brakeExtruderLeftTop,
-                brakeExtruderLeftMiddle,
-                brakeExtruderLeftBottom,
-                brakeExtruderLeftSupport,
-                crossbeamSupportExtruder,
-            });
-        }
-        else if (isLifthillSegment)
-        {
-            combiner.add(new Extruder[]
-            {
-                topTubeExtruder,
-                bottomTubeExtruder,
-                crossbeamSupportExtruder,
-            });
-        }
-        else
-        {
-            combiner.add(new[]
-            {
-                topTubeExtruder,
-                bottomTubeExtruder,
-            });
-        }
+        // The same array prepare gave to setModelExtruders, whatever the segment kind.
+        combiner.add(segmentExtruders);
         return combiner.end(putMeshOnGO.transform.worldToLocalMatrix);
     }
 
